All the tests run against a single scanner identity. The constructor writes one fixed settings file: product id 61, "Model One", serial "M1 SN 12345". Nothing checks that GetDeviceInfo reports whatever scanner is actually attached rather than those particular values. The four-digit product id formatting is only exercised for 0x61. No test shows that a fresh open picks up a scanner that was attached after the previous one closed.

Tests need to be able to attach a scanner with a different product id, product name and serial. Coverage should then prove that identities and product id formatting follow the attached scanner.

Today the test class builds its scanner settings file once, inside the constructor. It writes five fixed lines into scanner.txt under a per-test temporary folder: VendorId=04B4, ProductId=61, Manufacturer=Acme, Product=Model One and Serial=M1 SN 12345. It then points the CYTEREN_SCANNER environment variable at that file. Every test that opens a scanner therefore sees exactly that one device. GetDeviceInfoAnswersEachKind checks kinds 0 to 3 and 5 against those literal strings and kind 4 only for being non-empty, and the comment above the settings notes that ProductId 61 is read as hex and reported by kind 3 as "0061".

The weakness is that a single identity cannot tell "reports the attached scanner" apart from "happens to return these strings". The padding to four digits is only seen for one two-digit value. A product id of one digit, or of four digits, is never tried. Kind 2 returning the serial is checked against one serial only. There is also no way for a test to swap the scanner between opens, because the file-writing code is buried in the constructor with a local variable.

So the first thing I want is to lift that file writing into a small instance helper, AttachScanner, that takes the product id setting, the product name and the serial. It writes the same scanner.txt in the same folder and sets CYTEREN_SCANNER to it, exactly as the constructor does now. The constructor then calls it with "61", "Model One" and "M1 SN 12345", so every existing test keeps the identical settings file and environment. The comment about 61 being read as hex stays where it is, above that call, and remains true.

I keep VendorId and Manufacturer fixed inside the helper. The settings bytes in VerifyI2CIsFalseWhenTheBytesDiffer have 0xB4, 0x04 as their third and fourth bytes, which probably mirrors that vendor id, and no test has a reason to vary the manufacturer. Making every field a parameter would only make each call noisier. Three parameters cover what the new cases need.

An alternative the code suggests is to pass different values through the constructor or through more environment variables. xUnit constructs the class per test, though, and gives the constructor no per-test arguments. A method that a test calls before Opened() is the natural fit. Opened() already asserts that OpenScanner succeeds, so a test that attaches a malformed file fails at once rather than later.

With the helper in place, the main new case is a theory on the product id format. It takes the settings value and the expected kind 3 answer. "61" must give "0061", which is today's case. "5" must give "0005". "0700" must give "0700". "1234" must give "1234". Beyond the exact string, the theory asserts that the answer has length 4, and that parsing it as hex gives the same number as parsing the setting as hex. That last check states the intended relationship and not just the sample strings. I stick to ids made of decimal digits, because the existing lines never show whether hex letters come back in upper or lower case. Pinning that down would be guessing at the driver's behaviour.

The second new case attaches a different model: product id "1234", product "Model Two", serial "M2 SN 67890". It checks kinds 0 to 3: "Acme", "Model Two", "M2 SN 67890" and "1234". For kind 4 it asserts only non-empty, as the existing test does. I deliberately do not assert kind 5 here. In the existing test kind 5 equals the product string, but it could just as well be a name looked up from the product id, and the lines I have do not settle which. Asserting it would invent a rule.

The third case checks that each open reads the scanner attached at that moment. It opens the default scanner and sees serial "M1 SN 12345", then closes it. Next it attaches the second model and opens a new Init, which must report "M2 SN 67890" and product id "1234". OpenScannerIsTrueOnlyWithAScannerAttached already relies on the driver reading the settings when a new Init is opened, because it changes CYTEREN_SCANNER between two opens. So this is consistent with how the driver is already used. I use a fresh Init for the second open rather than reopening the closed one. DriverRefusalsBecomeCyteRenExceptions shows that a closed instance refuses GetDeviceInfo, and reopening the same instance is a separate question I do not want to fold in.

I also sharpen the existing open test. After it points CYTEREN_SCANNER at the missing none.txt and sees OpenScanner false, it now attaches the default scanner again and asserts that OpenScanner is true once more. That shows the false result came from the missing file and not from some lasting state left by the failed open. It also exercises the helper's resetting of the environment variable.

Edge cases worth stating: AttachScanner overwrites scanner.txt each time, so the file from the constructor is simply replaced. Dispose still clears CYTEREN_SCANNER and deletes the whole folder, so nothing leaks between tests. The theory's "0700" value checks that a leading zero in the setting does not change the parsed id, since 0x0700 and 0x700 are the same number and the answer is "0700". The "5" value is the case where the padding matters most, with three zeros added in front.

As a worked example: with the present lines, the only product id a test can see is the constructor's "61", which gives "0061" and parses back to 0x61. With the new lines, the theory row ("5", "0005") attaches ProductId=5, opens, and expects kind 3 to be "0005", with length 4 and a hex value of 5 on both sides. The row ("1234", "1234") expects "1234" with hex value 0x1234. The other-model fact with serial "M2 SN 67890" expects kind 2 to return exactly that string, where today only "M1 SN 12345" is ever checked.

Nothing in the production code changes, and no existing assertion is loosened or dropped. GetDeviceInfoAnswersEachKind, the programming tests and the refusal test all keep the same settings they had. Apart from the sharpened open test, the only visible difference for the existing tests is that the settings file is written through the helper instead of inline.

@@ -15,11 +15,9 @@
 	public InitTests()
 	{
 		Directory.CreateDirectory(folder);
-		string settings = Path.Combine(folder, "scanner.txt");
 		// ProductId 61 is read as hex, so the product id is 0x61, which GetDeviceInfo kind 3
 		// returns as "0061".
-		File.WriteAllLines(settings, new[] { "VendorId=04B4", "ProductId=61", "Manufacturer=Acme", "Product=Model One", "Serial=M1 SN 12345" });
-		Environment.SetEnvironmentVariable("CYTEREN_SCANNER", settings);
+		AttachScanner("61", "Model One", "M1 SN 12345");
 		worker.ProgressChanged += (s, e) => progress.Add(new KeyValuePair<int, string>(e.ProgressPercentage, (string)e.UserState));
 	}
 
@@ -47,6 +45,17 @@
 		scanner.Reset8051(false);
 	}
 
+	/// <summary>
+	/// Writes the settings file that CYTEREN_SCANNER names, so the next OpenScanner finds a
+	/// scanner with these identities. The vendor id and manufacturer are the same for every test.
+	/// </summary>
+	void AttachScanner(string productId, string product, string serial)
+	{
+		string settings = Path.Combine(folder, "scanner.txt");
+		File.WriteAllLines(settings, new[] { "VendorId=04B4", "ProductId=" + productId, "Manufacturer=Acme", "Product=" + product, "Serial=" + serial });
+		Environment.SetEnvironmentVariable("CYTEREN_SCANNER", settings);
+	}
+
 	[Fact]
 	public void OpenScannerIsTrueOnlyWithAScannerAttached()
 	{
@@ -55,6 +64,9 @@
 		// Naming a file that does not exist leaves no scanner attached, so the driver gives null
 		// and OpenScanner is false.
 		Assert.False(new Init().OpenScanner());
+		// Writing the settings again attaches a scanner once more.
+		AttachScanner("61", "Model One", "M1 SN 12345");
+		Assert.True(new Init().OpenScanner());
 	}
 
 	[Fact]
@@ -70,6 +82,35 @@
 		Assert.Equal("61", productId.Substring(2, 2));
 		Assert.False(string.IsNullOrEmpty(scanner.GetDeviceInfo(4, 1033)));
 		Assert.Equal("Model One", scanner.GetDeviceInfo(5, 1033));
+		scanner.CloseScanner();
+	}
+
+	[Theory]
+	[InlineData("61", "0061")]
+	[InlineData("5", "0005")]
+	[InlineData("0700", "0700")]
+	[InlineData("1234", "1234")]
+	public void GetDeviceInfoGivesTheProductIdAsFourHexDigits(string setting, string expected)
+	{
+		AttachScanner(setting, "Model One", "M1 SN 12345");
+		Init scanner = Opened();
+		string productId = scanner.GetDeviceInfo(3, 1033);
+		Assert.Equal(expected, productId);
+		Assert.Equal(4, productId.Length);
+		Assert.Equal(int.Parse(setting, NumberStyles.HexNumber), int.Parse(productId, NumberStyles.HexNumber));
+		scanner.CloseScanner();
+	}
+
+	[Fact]
+	public void GetDeviceInfoAnswersForAnotherModel()
+	{
+		AttachScanner("1234", "Model Two", "M2 SN 67890");
+		Init scanner = Opened();
+		Assert.Equal("Acme", scanner.GetDeviceInfo(0, 1033));
+		Assert.Equal("Model Two", scanner.GetDeviceInfo(1, 1033));
+		Assert.Equal("M2 SN 67890", scanner.GetDeviceInfo(2, 1033));
+		Assert.Equal("1234", scanner.GetDeviceInfo(3, 1033));
+		Assert.False(string.IsNullOrEmpty(scanner.GetDeviceInfo(4, 1033)));
 		scanner.CloseScanner();
 	}
 
@@ -121,4 +162,17 @@
 		scanner.CloseScanner();
 		Assert.Throws<CyteRenException>(() => scanner.GetDeviceInfo(3, 1033));
 	}
+
+	[Fact]
+	public void EachOpenReadsTheScannerAttachedAtThatTime()
+	{
+		Init first = Opened();
+		Assert.Equal("M1 SN 12345", first.GetDeviceInfo(2, 1033));
+		first.CloseScanner();
+		AttachScanner("1234", "Model Two", "M2 SN 67890");
+		Init second = Opened();
+		Assert.Equal("M2 SN 67890", second.GetDeviceInfo(2, 1033));
+		Assert.Equal("1234", second.GetDeviceInfo(3, 1033));
+		second.CloseScanner();
+	}
 }
